Apps can register a challenge handler for a realm but can never take it away again. A page or feature that installs its own handler leaves it in place for the rest of the process. That handler keeps being asked about every response, and requests queued behind it may wait forever. When an app overrides one of the built-in realms, it also has no way to return to the built-in behaviour.

We want a public way to unregister a handler, either by realm or by the handler object itself, and to learn whether anything was removed. Requests queued on the removed handler should be released. Unregistering a built-in realm should put the built-in handler back.

The client keeps a realm-keyed `challengeHandlerMap`. The constructor seeds it through `registerDefaultChallengeHandlers`, which registers four handlers in turn: anti-XSRF, remote disable, no provisioning and authenticity. After that, `registerChallengeHandler` is the only public way to change the map. It validates the handler and its realm, and it gives replace semantics by calling Remove before Add. Nothing in the class ever removes an entry for good. The only bulk operation is `resetServerContext`, and it just calls `releaseWaitingList` on every handler while leaving them all registered.

That is a real gap for a map that apps are invited to write into. Suppose an app registers a handler for its own realm, say "MyRealm", from one screen. Today `getWLChallengeHandler("MyRealm")` keeps returning it forever. `getChallengeHandler(response)` also keeps asking it `isCustomResponse` for every response, long after the screen that cared is gone. The only workaround is to register some dummy handler for the same realm, which still leaves something answering challenges. There is a second, less obvious cost. A handler that has queued requests on its waiting list and is then abandoned never gets those requests released, unless the server URL happens to change.

The built-in realms make this worse. The comment in `registerDefaultChallengeHandlers` says plainly that an app handler for one of the four default realms replaces the default. Once that happens, the default is gone for good, because the only place that creates one is the constructor, and `getInstance` runs the constructor once. So an app that wants to override remote-disable handling temporarily cannot undo it.

I want a public `unregisterChallengeHandler(string realm)` that returns a bool. For an unknown realm or a null realm it returns false and changes nothing. For a known realm it takes the handler out of the map and calls `releaseWaitingList` on it, so nothing stays parked behind a handler that can no longer answer. It then returns true. If the realm is one of the four defaults, it registers a fresh built-in handler in its place. The invariant then holds that those realms are always covered, which is what the rest of the client probably relies on. For example, the remote-disable dialogs clear `connectInProgress`, and only the default handler for that realm would open them.

To re-create a default handler on demand, the knowledge of "which class goes with which default realm" has to live somewhere other than four hard-coded constructor calls. I plan to move it into a private static factory, `createDefaultChallengeHandler(realm)`. It compares the realm against the four `WLConsts` realm values and returns the matching new handler, or null for any other realm. Next to it I will keep a private static array, `DEFAULT_REALMS`, holding the four realms in their present order. `registerDefaultChallengeHandlers` then loops over that array and registers what the factory returns.

This keeps construction exactly as it is today: the same four classes, each built with the same realm string, registered in the same order through the same `registerChallengeHandler`. The unregister path reuses the same factory, so there is a single source of truth. I use an if-chain with `string.Equals` rather than a switch, because I cannot be sure the realm values in `WLConsts` are compile-time constants; they may well be static readonly fields. Each branch returns a concrete handler through the `BaseChallengeHandler<JObject>` return type. That works because those same objects are already passed to `registerChallengeHandler`, which takes that type.

I also want a second overload that takes the handler instance. It reads the handler's realm and removes the entry only if the map holds that very object, checked with `Object.ReferenceEquals`. The reason is ownership. Two parts of an app may register handlers for the same realm one after the other, and the later one wins because of the replace semantics. If the first part later cleans up by realm, it would silently remove the second part's handler. With the instance overload, a component can remove only what it put there. It returns false for a null handler, a handler with a null realm, an absent realm, or a realm now held by a different object. Otherwise it defers to the realm overload, so the waiting-list release and the default restoration apply in the same way.

The two overloads have one small side effect. A call with a bare `null` literal would be ambiguous between `string` and `BaseChallengeHandler<JObject>` and would not compile. No existing caller can be affected, because neither method exists yet. Callers with a typed variable that happens to be null get false, which seems right. I would rather accept that than give the instance variant an awkward separate name.

I considered throwing on a null realm, to mirror `registerChallengeHandler`, which throws using the `WLClient.NO_REALM_REGISTER_ERROR` message. But that message is about registering, and removal of nothing is naturally a no-op. Returning false matches how `getWLChallengeHandler` already treats a null realm: it returns null instead of throwing.

Now the default-realm edge cases. If an app unregisters a default realm that still holds its built-in handler, the built-in one is removed, its waiting list is released, and a fresh built-in handler of the same class takes its place. The call returns true. That is effectively a reset of that realm, and I will document it rather than special-case it. Calling the realm overload twice in a row on a custom realm gives true and then false. On a default realm it gives true both times, since a default is always present to be swapped out.

The null check on the removed value before `releaseWaitingList` is defensive. `registerChallengeHandler` already refuses null handlers, so the map should never hold one, but `getWLChallengeHandler` guards against null values too and I follow that.

Nothing else has to change. `registerChallengeHandler` keeps its validation and its Remove-then-Add logic. `resetServerContext` still releases every current handler. `getChallengeHandler` and `getWLChallengeHandler` read the map as before, so they stop seeing a removed custom handler and see the restored default for built-in realms. The header comment of the class describes the map as seeded with four defaults, and the comment in `registerDefaultChallengeHandlers` describes those defaults as replaceable. I will extend them to say that unregistering brings a default back. Concurrency stays as it is: the map has never been locked, and `connect` locks only around `connectInProgress`.

Tests should pin down four things. After construction, the four default realms resolve to the same handler types as today. Unregistering a custom realm returns true and makes `getWLChallengeHandler` return null afterwards. Unregistering a default realm after overriding it leaves a new instance of the built-in class in the map. Requests waiting on a removed handler are released. The instance overload needs its own cases: it must refuse to remove a handler that was replaced by another registration for the same realm, and it must return false for an unregistered handler.

@@ -1,6 +1,7 @@
 /*
  * Serves as the single entry point for server calls. A lazily created instance holds the config,
- * the messages and a realm-keyed map of challenge handlers seeded with four defaults. Static
+ * the messages and a realm-keyed map of challenge handlers seeded with four defaults, which an
+ * app handler may replace and which come back when that app handler is unregistered. Static
  * fields hold the heartbeat interval and timer, which InitRequestListener also reads and sets.
  * Each call builds a WLRequest with a listener that routes the reply, and connect also sets
  * connectInProgress under a lock so only one init runs until the flag is cleared. Global headers
@@ -44,6 +45,18 @@
     private static WLClient wlClient = null;
     private static WLPush wlPush = null;
 
+    /// <summary>
+    /// Realms that always have a handler, in the order they are registered at construction.
+    /// Unregistering the handler of one of these realms registers a fresh built-in handler again.
+    /// </summary>
+    private static readonly string[] DEFAULT_REALMS = new string[]
+    {
+      WLConsts.ANTI_XSRF_REALM,
+      WLConsts.REMOTE_DISABLE_REALM,
+      WLConsts.NO_PROVISIONING_REALM,
+      WLConsts.AUTHENTICITY_REALM
+    };
+
     private Dictionary<string, BaseChallengeHandler<JObject>> challengeHandlerMap;
     private WLConfig wlConfig;
     private WLMessages msg;
@@ -130,11 +143,36 @@
     private void registerDefaultChallengeHandlers()
     {
       // The four default realms are registered here, so an app that registers a handler for one of
-      // these realms replaces the default.
-      this.registerChallengeHandler(new AntiXSRFChallengeHandler(WLConsts.ANTI_XSRF_REALM));
-      this.registerChallengeHandler(new RemoteDisableChallengeHandler(WLConsts.REMOTE_DISABLE_REALM));
-      this.registerChallengeHandler(new NoProvisioningChallengeHandler(WLConsts.NO_PROVISIONING_REALM));
-      this.registerChallengeHandler(new AuthenticityChallengeHandler(WLConsts.AUTHENTICITY_REALM));
+      // these realms replaces the default, and unregistering that handler brings the default back.
+      foreach (string realm in DEFAULT_REALMS)
+      {
+        this.registerChallengeHandler(createDefaultChallengeHandler(realm));
+      }
+    }
+
+    /// <summary>
+    /// Builds the built-in handler for one of the default realms, or returns null for any other
+    /// realm.
+    /// </summary>
+    private static BaseChallengeHandler<JObject> createDefaultChallengeHandler(string realm)
+    {
+      if (string.Equals(realm, WLConsts.ANTI_XSRF_REALM))
+      {
+        return new AntiXSRFChallengeHandler(WLConsts.ANTI_XSRF_REALM);
+      }
+      if (string.Equals(realm, WLConsts.REMOTE_DISABLE_REALM))
+      {
+        return new RemoteDisableChallengeHandler(WLConsts.REMOTE_DISABLE_REALM);
+      }
+      if (string.Equals(realm, WLConsts.NO_PROVISIONING_REALM))
+      {
+        return new NoProvisioningChallengeHandler(WLConsts.NO_PROVISIONING_REALM);
+      }
+      if (string.Equals(realm, WLConsts.AUTHENTICITY_REALM))
+      {
+        return new AuthenticityChallengeHandler(WLConsts.AUTHENTICITY_REALM);
+      }
+      return null;
     }
 
     public void registerChallengeHandler(BaseChallengeHandler<JObject> challengeHandler)
@@ -155,6 +193,57 @@
         this.challengeHandlerMap.Remove(realm);
       }
       this.challengeHandlerMap.Add(realm, challengeHandler);
+    }
+
+    /// <summary>
+    /// Removes whatever handler is registered for the realm and returns true, or returns false when
+    /// the realm is null or has no handler. Requests waiting on the removed handler are released.
+    /// For one of the four default realms a fresh built-in handler takes its place, so those realms
+    /// are never left without a handler; calling this on a default realm therefore resets it.
+    /// </summary>
+    public bool unregisterChallengeHandler(string realm)
+    {
+      if (realm == null || !challengeHandlerMap.ContainsKey(realm))
+      {
+        return false;
+      }
+      BaseChallengeHandler<JObject> removedHandler = challengeHandlerMap[realm];
+      this.challengeHandlerMap.Remove(realm);
+      if (removedHandler != null)
+      {
+        // Requests queued behind this handler would otherwise wait for an answer that can no
+        // longer come.
+        removedHandler.releaseWaitingList();
+      }
+      BaseChallengeHandler<JObject> defaultHandler = createDefaultChallengeHandler(realm);
+      if (defaultHandler != null)
+      {
+        this.challengeHandlerMap.Add(realm, defaultHandler);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the handler only if it is the very object registered for its realm, so a component
+    /// cannot remove a handler that another registration has since put in its place. Returns false
+    /// for a null handler, a null realm, or a realm held by another handler or by none.
+    /// </summary>
+    public bool unregisterChallengeHandler(BaseChallengeHandler<JObject> challengeHandler)
+    {
+      if (challengeHandler == null)
+      {
+        return false;
+      }
+      var realm = challengeHandler.getRealm();
+      if (realm == null || !challengeHandlerMap.ContainsKey(realm))
+      {
+        return false;
+      }
+      if (!Object.ReferenceEquals(challengeHandlerMap[realm], challengeHandler))
+      {
+        return false;
+      }
+      return this.unregisterChallengeHandler(realm);
     }
 
     /// <summary>
